Yarn color combinations do not hold on to their Index reliably. After a combination is removed, adding several new ones can give two of them the same Index, and undoing several removals can do the same or shuffle the numbers. Loading a file and copying a collection also renumber from scratch, so a selected color variant may no longer match the combination it was chosen for. A new combination should get an Index that no other uses, the lowest free one. Undo, redo, load and copy should keep each combination's Index, falling back to the lowest free one only on a clash or a negative value.

The collection numbers its combinations with an Index, and the free index search is meant to find the lowest one not in use. What it really does is walk the list and return the first position i whose item has an Index other than i. That is sure to give the right answer only while the list is ordered by Index without duplicates. New items always go to the end of the list, so the order breaks as soon as a gap is filled.

A small case shows it. Suppose the list holds indexes 1 and 2 because the combination with 0 is gone. The first addition looks at position 0, sees 1, and returns 0, which is correct. The list now reads 1, 2, 0. The second addition looks at position 0, sees 1 again, and returns 0 again. Two combinations now share Index 0, and every further addition in that state also gets 0. With a search that asks whether any item holds a candidate, the second addition finds 0, 1 and 2 taken and returns 3.

The dialog for yarn colors creates combinations and adds them to this collection, and it also removes them, so one removal followed by two additions is an ordinary sequence. The drop handlers build a YarnKey from SelectedColorVariant, so the variant number travels beyond this class. I infer that the variant is meant to name a combination by its Index; if so, a duplicate makes that reference ambiguous and a renumbered combination makes it wrong.

Repairing the search alone is not enough, because the same add method also serves undo, redo, loading and copying. In all four the combination is not new: it already has a number that something may refer to. Today the add path overwrites that number with whatever the search returns, no matter where the item comes from.

Undo shows both faults at once. Take A, B and C with indexes 0, 1 and 2, remove A and then B, and undo both, probably in reverse order. B comes back first into a list holding only C, and the search returns 0 because C has 2 at position 0. A comes back next, position 0 is still C, and the search returns 0 again, so A and B both end up with 0. With only the search repaired, B would get 0 and A would get 1: unique, but swapped. Honoring the number each item carries gives B its 1 and A its 0.

So I separate the two intentions. A combination that is new to the collection gets the lowest free index, as before, whatever value it arrives with. A combination that is being put back asks for a particular index and gets it when nobody else holds it. Both go through one shared method, so relocating, recording the undo task, firing the event and marking the parent modified happen in the same order on every route.

The alternative I consider is keeping the list sorted by Index, which would make the positional search valid again. I reject it because it changes the order of ColorCombinations for every addition that fills a gap, and that order also decides how the list is written out. It would also rely on nobody assigning Index to an item from elsewhere. A search that makes no assumption about order is sturdier and leaves the sequence alone.

Another option is to record the index in the undo task. The task carries the combination instance itself, so its own Index is already at hand and no extra data is needed. This rests on a detached combination keeping its Index, meaning that Relocate does not reset it. That is probably so, since relocating is about where modifications are forwarded, but it should be checked.

Keeping a number must not reintroduce duplicates, so a requested index is accepted only if it is free and not negative. Otherwise the item falls back to the lowest free one. The fallback matters for redo of an addition if the Index assignment is itself recorded as a separate task: the item could then come back with an earlier default value, and it would get a sensible number until that task is replayed.

Loading is where the effect is most visible to callers. The present comment says that saved indexes 3 and 5 become 0 and 1, while the variant is a separate number that nothing adjusts to match. With the new behavior those two combinations stay 3 and 5. The format does not change, because the Index is already read by the combination's own Load; it simply is no longer discarded.

Files may already contain duplicates produced by the faulty search. For saved indexes 1, 2, 0, 0, the first three keep their numbers and the last one gets 3. There is a less tidy case: with 0, 1, 1, 2 the second 1 takes 2, and the final item then moves to 3. Today's loading gives 0, 1, 2, 3 for that file as well, so nothing gets worse, and I do not think a two-pass load is worth giving up the incremental behavior in which combinations loaded before a failing child are kept.

Copying has the same mismatch. CopyTo replaces the target's combinations and then assigns the source's SelectedColorVariant, yet the clones are numbered afresh. A source with indexes 0 and 2 and variant 2 yields a target with 0 and 1 and variant 2. I pass the source item's Index explicitly rather than trusting the clone to carry it, so the result does not depend on what the combination's PhxClone copies. The target is emptied first, so a source with unique indexes is reproduced exactly.

For the search itself, a list of n items has n + 1 candidates from 0 to n, so if 0 to n - 1 are all taken, n must be free. That keeps the existing idea of falling back to the count, and I make it return inside the lock so that the count belongs to the same state as the scan. The nested locking is harmless because the monitor is reentrant for the same thread. Checking each candidate against the whole list is quadratic, which is fine for the handful of colorways a yarn is likely to have.

Tests should pin down that two additions to a list holding 1 and 2 give 0 and 3, and that undoing the removal of A and B restores 0 and 1 to the right instances. They should also load 3 and 5 and expect 3 and 5, load a file with a duplicate and expect unique numbers, and copy a collection with a gap and find the same indexes and variant on the target. One more check belongs to the public add: a fresh combination still gets the lowest free index even if it already carries another value. The comments that describe the renumbering become false, so they have to change with the code.

@@ -3,7 +3,9 @@
  * variant setter and the add and remove methods follow one pattern: record an undo task if a
  * transaction is open, change the state, mark the parent element modified, and raise a weak event.
  * Process replays recorded tasks for undo and redo through those same paths. Adding a combination
- * relocates it to this collection and gives it the lowest free Index. Save and Load map the list
+ * relocates it to this collection. A new combination gets the lowest free Index, while one that
+ * comes back through undo, redo, Load or a copy keeps its Index unless another combination
+ * already uses it. Save and Load map the list
  * to "n0" child elements and the variant to the "a0" attribute, with "v" holding the format
  * version.
  */
@@ -70,8 +72,9 @@
   /// <summary>
   /// Replaces the target's combinations with clones of this instance's, then sets the variant
   /// through the setter. With an open transaction, each removal, each addition and the variant
-  /// change are recorded on the target. The clones get fresh Index values from the target and do
-  /// not keep the source indexes.
+  /// change are recorded on the target. The clones keep the Index values of their sources, so the
+  /// copied variant refers to the same combination as before. Only a source whose Index is
+  /// negative or repeated gets the lowest free one instead.
   /// </summary>
   internal void CopyTo(YarnColorCollectionData target) {
     CopyColorCombinationsCollection(target);
@@ -130,7 +133,8 @@
               if (processType == ProcessType.Undo) {
                 RemoveYarnColorCombinationData(addElementTaskRefYarnColorCombinationData.NewValue);
               } else {
-                AddYarnColorCombinationData(addElementTaskRefYarnColorCombinationData.NewValue);
+                // The item was numbered when it was first added, so it asks for that Index again.
+                RestoreYarnColorCombinationData(addElementTaskRefYarnColorCombinationData.NewValue);
               }
             }
             break;
@@ -139,7 +143,9 @@
               if (processType == ProcessType.Redo) {
                 RemoveYarnColorCombinationData(removeElementTaskRefYarnColorCombinationData.OldValue);
               } else {
-                AddYarnColorCombinationData(removeElementTaskRefYarnColorCombinationData.OldValue);
+                // Undoing several removals must give every item its own Index back, whatever the
+                // order in which the items return.
+                RestoreYarnColorCombinationData(removeElementTaskRefYarnColorCombinationData.OldValue);
               }
             }
             break;
@@ -227,11 +233,13 @@
             case XmlKind.YarnColorCombinationDataArrayElementCollection:
               // Each combination is created with this collection as parent, loaded, then added. A
               // failed child load returns false at once and keeps the combinations already added.
-              // Adding replaces the Index read from the file with the next free index, so saved
-              // indexes 3 and 5, in that order, become 0 and 1.
+              // The Index read from the file is kept, so saved indexes 3 and 5 stay 3 and 5 and
+              // the saved variant still fits them. If a file holds the same Index twice, the
+              // first combination keeps it and the later one gets the lowest index that is free
+              // at that point.
               YarnColorCombinationData colorCombinationData = CreateNewYarnColorCombinationData();
               if (colorCombinationData.Load(colorCombinationsCollectionNode) == false) { return false; }
-              AddYarnColorCombinationData(colorCombinationData);
+              RestoreYarnColorCombinationData(colorCombinationData);
               break;
 
             default:
@@ -309,15 +317,32 @@
   }
 
   /// <summary>
+  /// Adds a combination that is new to this collection. It gets the lowest free Index, whatever
+  /// Index it carried before.
+  /// </summary>
+  private void AddYarnColorCombinationData(YarnColorCombinationData newElement) {
+    AddYarnColorCombinationData(newElement, null);
+  }
+
+  /// <summary>
+  /// Adds a combination that was numbered earlier, by a previous addition or in a file. It keeps
+  /// the Index it carries as long as no other combination in the list uses it.
+  /// </summary>
+  private void RestoreYarnColorCombinationData(YarnColorCombinationData element) {
+    AddYarnColorCombinationData(element, element.Index);
+  }
+
+  /// <summary>
   /// Relocating first points the element's SetModified at this collection, so the Index assignment
   /// below already reaches this collection's parent. The undo task is recorded before the list
-  /// changes, and the event fires outside the lock.
-  /// </summary>
-  private void AddYarnColorCombinationData(YarnColorCombinationData newElement) {
+  /// changes, and the event fires outside the lock. A preferredIndex of null asks for the lowest
+  /// free index.
+  /// </summary>
+  private void AddYarnColorCombinationData(YarnColorCombinationData newElement, int? preferredIndex) {
     newElement.Relocate(this);
     AddTransactionTask<YarnColorCombinationData?>(null, newElement, YarnColorCollectionDataColorCombinationsCollectionChangeType.Added);
     lock (colorCombinations) {
-      newElement.Index = GetNextFreeIndex();
+      newElement.Index = ResolveIndex(preferredIndex);
       colorCombinations.Add(newElement);
     }
     FireColorCombinationsCollectionChangedEvent(YarnColorCollectionDataColorCombinationsCollectionChangeType.Added, newElement);
@@ -325,19 +350,41 @@
   }
 
   /// <summary>
-  /// Returns the first list position whose item's Index differs from that position, or else the
-  /// count. Indexes 0, 1, 3 give 2, and 0, 1, 2 give 3. It compares by position, so a list holding
-  /// 1 then 0 gives 0.
+  /// Returns the preferred index if there is one and it is free, or else the lowest free index.
+  /// </summary>
+  private int ResolveIndex(int? preferredIndex) {
+    lock (colorCombinations) {
+      if (preferredIndex is int index && IsIndexFree(index)) {
+        return index;
+      }
+      return GetNextFreeIndex();
+    }
+  }
+
+  /// <summary>
+  /// Returns the lowest index that no combination in the list uses. Indexes 0, 1, 3 give 2, and
+  /// 0, 1, 2 give 3. The order of the list does not matter, so 1, 2, 0 gives 3 as well.
   /// </summary>
   private int GetNextFreeIndex() {
     lock (colorCombinations) {
       for (int i = 0; i < colorCombinations.Count; i++) {
-        if (colorCombinations[i].Index != i) {
+        if (IsIndexFree(i)) {
           return i;
         }
       }
-    }
-    return colorCombinations.Count;
+      // Every index below the count is taken, each by exactly one item, so the count is free.
+      return colorCombinations.Count;
+    }
+  }
+
+  /// <summary>
+  /// Compares against every item, not only the one at the matching position, because additions go
+  /// to the end of the list and leave it unsorted. A negative index never counts as free.
+  /// </summary>
+  private bool IsIndexFree(int index) {
+    lock (colorCombinations) {
+      return index >= 0 && colorCombinations.All(colorCombination => colorCombination.Index != index);
+    }
   }
 
   /// <summary>
@@ -365,7 +412,9 @@
     }
     foreach (IYarnColorCombinationData colorCombination in ColorCombinations) {
       IYarnColorCombinationData clone = colorCombination.PhxClone();
-      target.AddYarnColorCombinationData((YarnColorCombinationData)clone);
+      // The Index is taken from the source item, so it does not depend on what PhxClone copies.
+      // The target list was emptied above, so only a repeated or negative source Index changes.
+      target.AddYarnColorCombinationData((YarnColorCombinationData)clone, colorCombination.Index);
     }
   }
 
